Spoken transfer outcomes on the kingdom map are said once and then lost. When a transfer is confirmed, cancelled or fails, the player hears one announcement. If it is missed or cut off by other speech, there is no way to hear it again short of redoing the transfer. Screen reader users need a way to have the most recent transfer outcome spoken again, exactly as it was first said. It should say nothing when no outcome has been spoken since the listeners were registered, and it should forget the outcome when they are unregistered.

The announcer speaks transfer outcomes in one place only, the transfers-changed handler. Once it has guarded against a null event, it reads the guid stored by the last confirmed selection into a local, `cancelledActorGuid`, and zeroes the static field. It then takes one of three branches. A cancelled event calls `MapCellSpeech.AnnounceActor(cancelledActorGuid)`. A guid of zero, a missing map manager or a failed `TryGetTransferCoordsForActor` lookup leads to `AnnounceError("kingdom_accessibility_log_transfer_not_cancelled")`. Otherwise the actor is announced at `destinationCoordinates`. Every branch speaks once and keeps nothing, and the only lasting state left behind is a zeroed `s_CancelledTransferActorGuid`.

That is where the gap comes from. The handler clears the guid on purpose, so that a guid serves at most one transfers event. The comment says so, and I want to keep that rule. After the handler returns, though, nothing remembers what was spoken. A user who misses the announcement cannot get it back. The pending guid is gone, and the destination coordinates were only ever a local.

I want a public entry point that speaks the last outcome again. The plugin core already calls `Register` and `Unregister` on this class, so a third static method sits naturally beside them, and a key handler in the plugin can probably call it. It returns a bool so the caller can tell whether anything was spoken. That matters for deciding whether to give the user some other feedback. I don't want the announcer to invent a new message key for "nothing to repeat".

The state it needs is small: which of the three branches ran, the guid that branch used, and, for a completed transfer, the cell. I model the branch as a private nested enum with None, Cancelled, Transferred and Failed, backed by three static fields. A private helper sets all three together, so no branch can leave them half updated. The helper also resets them to None, 0 and default from `Unregister`. The header comment gets a sentence about the remembered outcome, because it currently lists everything the class keeps and would otherwise be incomplete.

The code suggests another route: keep only the guid, and on repeat call `TryGetTransferCoordsForActor` again. I reject it for three reasons. A cancellation has no coordinates to look up. A transfer that has since been changed or resolved would yield different text or an error. The feature's promise is to repeat what was said, not to report the current state. Storing the exact arguments passed to `MapCellSpeech` keeps the repeat identical to the original. It also spares the repeat path the `KingdomBhv` singleton checks, which could fail after the map is gone.

I also considered recording the outcome inside `MapCellSpeech` itself, since it does the speaking. That would pick up speech from unrelated callers and mix transfer outcomes with other announcements. The remembered outcome belongs to this handler's three branches, so it lives here.

The Failed branch is included on purpose. If the last thing the user heard was the not-cancelled error, repeating it is more honest than silently skipping back to an older success. The repeat therefore speaks the same `kingdom_accessibility_log_transfer_not_cancelled` key through `AnnounceError`. The guid is recorded as 0 there because no actor was announced. A null transfers event returns before any branch, speaks nothing and leaves the previous outcome in place, which fits a repeat of "what was last said".

Each branch records its outcome just before it speaks. The helper is plain field assignment and cannot throw, so ordering it first means the stored outcome matches what was attempted even if speech throws. The pending-guid logic is untouched. The read-and-clear still happens before the branches, and the selection handler does not touch the new fields. A selection event changes what the next transfers event will announce, not what the repeat says now.

A worked example. A selection of actor 42 is confirmed, then a transfers event arrives that is not cancelled, and the lookup returns coordinates (3, 5). Today the user hears actor 42 at (3, 5), the stored guid becomes 0, and a repeat is impossible. With the new code the user hears the same thing, and the remembered outcome is Transferred with guid 42 at (3, 5). Calling the repeat speaks actor 42 at (3, 5) again and returns true. If the user then selects actor 7, the repeat still speaks actor 42, until the next transfers event replaces it.

A second example. No selection is pending and a cancelled transfers event arrives. Today `AnnounceActor(0)` is called, as the comment admits. The new code still does that, records Cancelled with guid 0, and the repeat calls `AnnounceActor(0)` again. I keep that faithful rather than special-casing it, since changing what a cancellation says is outside this task. Right after `Register`, or after `Unregister`, the outcome is None and the repeat returns false without speaking.

A test should pin down several things. The repeat returns false and speaks nothing before any transfers event. Each of the three branches is reproduced with the same speech call and arguments. The remembered outcome survives later selection events and null transfers events. `Unregister` clears it, so that after re-registering the repeat returns false again. The guid-consumption behaviour needs a check as well: a second, non-cancelled transfers event with no new selection still reaches the error branch, and from then on the repeat speaks the error.

Callers see one addition only. `Register` and `Unregister` keep their signatures and their log notices, and the two event handlers announce exactly what they did before.

@@ -4,7 +4,9 @@
  * to match the map manager's current selection. The next transfers-changed event reads and clears
  * that guid. It then either announces the actor, for a cancellation, or looks up the actor's
  * transfer destination and announces the actor at that cell. Register and Unregister are guarded
- * by a flag, and Unregister also clears the stored guid.
+ * by a flag, and Unregister also clears the stored guid. The outcome spoken by the last
+ * transfers-changed event is remembered so that it can be spoken again on request; Unregister
+ * forgets it as well.
  */
 using Assets.Code.Events;
 using Assets.Code.Kingdom;
@@ -23,6 +25,21 @@
         /// transfers-changed event consumes it whatever that event's outcome.
         /// </summary>
         private static uint s_CancelledTransferActorGuid;
+
+        /// <summary>
+        /// Which branch of the transfers-changed handler spoke last, so that it can be repeated.
+        /// </summary>
+        private enum LastOutcome
+        {
+            None,
+            Cancelled,
+            Transferred,
+            Failed
+        }
+
+        private static LastOutcome s_LastOutcome;
+        private static uint s_LastOutcomeActorGuid;
+        private static Vector2Int s_LastOutcomeCoordinates;
 
         public static void Register()
         {
@@ -47,8 +64,32 @@
             EventManager.RemoveListener<EventKingdomChangedSelectedTransferActor>(OnSelectedTransferActorChanged);
             EventManager.RemoveListener<EventKingdomActorTransfersChanged>(OnActorTransfersChanged);
             s_CancelledTransferActorGuid = 0u;
+            RememberOutcome(LastOutcome.None, 0u, default);
             s_RegisteredListeners = false;
             ModLog.LogNotice("kingdom_accessibility_log_listeners_unregistered");
+        }
+
+        /// <summary>
+        /// Speaks the last transfers-changed outcome again, with the same actor and cell as the
+        /// first time. Returns false, speaking nothing, when no outcome has been spoken since
+        /// registration.
+        /// </summary>
+        public static bool RepeatLastOutcome()
+        {
+            switch (s_LastOutcome)
+            {
+                case LastOutcome.Cancelled:
+                    MapCellSpeech.AnnounceActor(s_LastOutcomeActorGuid);
+                    return true;
+                case LastOutcome.Transferred:
+                    MapCellSpeech.AnnounceActorAtCell(s_LastOutcomeActorGuid, s_LastOutcomeCoordinates);
+                    return true;
+                case LastOutcome.Failed:
+                    MapCellSpeech.AnnounceError("kingdom_accessibility_log_transfer_not_cancelled");
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void OnSelectedTransferActorChanged(EventKingdomChangedSelectedTransferActor changedSelection)
@@ -97,6 +138,7 @@
             // selected.
             if (transfers.m_isCancelled)
             {
+                RememberOutcome(LastOutcome.Cancelled, cancelledActorGuid, default);
                 MapCellSpeech.AnnounceActor(cancelledActorGuid);
                 return;
             }
@@ -111,11 +153,23 @@
                     cancelledActorGuid,
                     ref destinationCoordinates))
             {
+                RememberOutcome(LastOutcome.Failed, 0u, default);
                 MapCellSpeech.AnnounceError("kingdom_accessibility_log_transfer_not_cancelled");
                 return;
             }
 
+            RememberOutcome(LastOutcome.Transferred, cancelledActorGuid, destinationCoordinates);
             MapCellSpeech.AnnounceActorAtCell(cancelledActorGuid, destinationCoordinates);
+        }
+
+        /// <summary>
+        /// Stores the outcome about to be spoken, replacing the previous one in full.
+        /// </summary>
+        private static void RememberOutcome(LastOutcome outcome, uint actorGuid, Vector2Int coordinates)
+        {
+            s_LastOutcome = outcome;
+            s_LastOutcomeActorGuid = actorGuid;
+            s_LastOutcomeCoordinates = coordinates;
         }
     }
 }
